`RunTasksInParallel` should return only once everything it started has finished, and should start nothing after cancellation. Today it does neither reliably. With a parallelism limit, an item waiting for a slot still starts if the token is cancelled during the wait. Without a limit, an item that fails before handing back a task (by throwing or returning null) makes the call fail while earlier items still run; a throw also keeps later items from starting. It should count as that item's failure, as in the limited case. If reading the work items fails, that error should still surface, but only after the started items finish.

`RunTasksInParallel` collects the tasks it starts in a list and ends with `Task.WhenAll(tasks)`, whose comment says it completes when every started item has finished. That holds only if control reaches the last line with a usable list. Any exception that escapes one of the two loops skips the wait. The tasks already in the list keep running with nobody awaiting them, and the caller is told the whole operation is over.

There are two ways to leave a loop like that. The first is the unlimited branch, where `tasks.Add(work(workItem, cancellationToken))` calls the delegate directly. If `work` is not an async method and checks something before its first asynchronous step, it can throw before there is a task to add. The second is the sequence itself: `workItems` is any `IEnumerable<T>`, so a lazy one can fail on its third element when two items are already under way. That applies with or without a limit.

Take no limit and three items A, B and C, where B throws straight away. Under the present lines A's task goes into the list, B's exception leaves the method, C is never started and A is abandoned while it runs. Under the new lines the list holds A's task, a faulted task for B and C's task. `Task.WhenAll` waits for all three and the call then fails with B's exception. The caller gets the same exception as before, only later, and now it can trust that nothing is still working behind its back.

I route the unlimited branch through a small async method, `RunWorkItem`, which does nothing but await the delegate. An async method turns anything thrown inside it into the state of its returned task, which is exactly what is needed. The delegate still begins on the calling thread, since an async method runs synchronously up to its first incomplete await. Wrapping the call in `Task.Run` would also catch the throw, but it would move the start of every item to the thread pool, and a caller that relies on the current thread would notice.

A try/catch returning `Task.FromException` is another option. I prefer the async wrapper because an `OperationCanceledException` thrown early then yields a cancelled task rather than a faulted one. The limited branch already hands an async delegate to `Task.Run`, so it probably treats the same exception that way, and the two branches should agree. A delegate that returns null changes too: today the null goes into the list and `Task.WhenAll` rejects it with an `ArgumentException` without waiting for anything. With the wrapper it becomes a `NullReferenceException` belonging to that item, and the others are still awaited.

The failing sequence cannot be handled per item, because there is no item to blame. It needs a catch around the loops. I move the loops into a private method, `StartWorkItems`, which appends to a list the public method owns. When reading fails, the public method still holds every task started so far, and it can wait for them before rethrowing. Having the private method return the list would not work, since an exception would lose it.

The shape of that wait matters. Putting `Task.WhenAll(tasks)` in a finally block looks shorter, but if a started item had also failed, its exception would replace the one from the sequence. Today the sequence's error is what the caller sees, and it explains why the remaining items never ran. So `WaitForStartedItems` awaits the tasks and swallows their failures, and the bare `throw` then passes on the original exception. Awaiting inside a catch block needs C# 6, which the existing use of `nameof` already requires.

The cancellation problem is separate in mechanism but breaks the same contract. In the limited branch the token is tested first and `semaphore.WaitAsync()` is awaited afterwards. That wait can last as long as a running item does, and nothing looks at the token again before `Task.Run`. With a limit of 1 and items A and B, the loop passes the check for B and parks on the semaphore. If the token is cancelled now and A then finishes, B starts anyway.

Testing the token after the wait closes that gap: in the same example the slot frees up, the check sees the cancellation and the loop breaks before B. One check in the new position is enough. If the token is already cancelled at the outset, the first wait completes at once and the loop stops there. The slot taken just before the break is never given back, which is harmless because the semaphore is local and nothing waits on it after the loop.

I considered passing the token to `WaitAsync`. It would wake the loop sooner, but by throwing `OperationCanceledException`, and the present contract is that cancellation simply ends the loop quietly. I would have to catch that exception again to keep the result the same. It would gain nothing either, because the method waits for the running items in any case, so the overall completion time does not depend on when the loop notices.

The cost is that some failures arrive later than they do now. A caller whose sequence breaks has to wait for the items already started, and if one of those never completes, neither does the call. That is already the rule for every normal run, so I accept it and state it in the summary of the public overload. The calls I know of in the rest of the program go to `StartSTAThreadTask`, which is unaffected; whether any caller of `RunTasksInParallel` counts on an early failure still has to be checked.

Tests should pin each path with tasks controlled by a `TaskCompletionSource`, not by delays. One cancels while the second item waits behind a limit of 1 and asserts that it never starts. One lets the middle of three unlimited items throw synchronously, then asserts that the third starts and that the call stays incomplete until the first is released. One uses an iterator that throws after yielding two items, one of which also fails, and checks that the iterator's exception surfaces only after both have ended. That last test should run with and without a limit.

@@ -139,6 +139,10 @@
 				return StartSTAThreadTask(action);
 		}
 
+		/// <summary>
+		/// Runs work for every item and completes when all started items have finished. A positive
+		/// maxDegreeOfParallelism limits how many run at once.
+		/// </summary>
 		public static Task RunTasksInParallel<T>(IEnumerable<T> workItems, Func<T, Task> work, int maxDegreeOfParallelism = 0)
 		{
 			// The cancellation-free overload ignores the token, and no item is skipped for
@@ -146,6 +150,12 @@
 			return RunTasksInParallel(workItems, (t, token) => work(t), CancellationToken.None, maxDegreeOfParallelism);
 		}
 
+		/// <summary>
+		/// Same as above, except that no new item starts once cancellationToken is cancelled. The
+		/// returned task never completes while a started item is still running. This also holds
+		/// when an item fails or when enumerating workItems throws. In the latter case the
+		/// enumeration exception is the one reported.
+		/// </summary>
 		public static async Task RunTasksInParallel<T>(IEnumerable<T> workItems, Func<T, CancellationToken, Task> work, CancellationToken cancellationToken, int maxDegreeOfParallelism = 0)
 		{
 			if (workItems == null)
@@ -155,6 +165,28 @@
 
 			List<Task> tasks = new List<Task>();
 
+			try
+			{
+				await StartWorkItems(workItems, work, cancellationToken, maxDegreeOfParallelism, tasks).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Enumerating workItems failed part way. The items already started may still be
+				// running, so wait for them before the caller sees the failure.
+				await WaitForStartedItems(tasks).ConfigureAwait(false);
+				throw;
+			}
+
+			// Completes when every started item has finished, and faults if any of them faulted.
+			await Task.WhenAll(tasks).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Starts the items and adds each task to tasks as it starts. The list belongs to the
+		/// caller, so the started tasks remain known if enumerating workItems throws.
+		/// </summary>
+		private static async Task StartWorkItems<T>(IEnumerable<T> workItems, Func<T, CancellationToken, Task> work, CancellationToken cancellationToken, int maxDegreeOfParallelism, List<Task> tasks)
+		{
 			// A positive maxDegreeOfParallelism is enforced by a semaphore. For example, with a
 			// limit of 2 and 5 items, the third item waits until one of the first two finishes and
 			// releases its slot.
@@ -164,12 +196,13 @@
 
 				foreach (T workItem in workItems)
 				{
-					// Cancellation only stops new items from starting. Items already running
-					// receive the token but are still awaited.
+					await semaphore.WaitAsync().ConfigureAwait(false);
+
+					// Checked after the wait, because the token can be cancelled while waiting for
+					// a slot. Cancellation only stops new items from starting. Items already
+					// running receive the token but are still awaited.
 					if (cancellationToken.IsCancellationRequested)
 						break;
-
-					await semaphore.WaitAsync().ConfigureAwait(false);
 
 					Task task = Task.Run(async () =>
 					{
@@ -188,18 +221,41 @@
 			}
 			else
 			{
-				// A zero or negative limit starts every item immediately, with no throttling.
+				// A zero or negative limit starts every item immediately, with no throttling. An
+				// item that throws right away does not keep the items after it from starting.
 				foreach (T workItem in workItems)
 				{
 					if (cancellationToken.IsCancellationRequested)
 						break;
 
-					tasks.Add(work(workItem, cancellationToken));
-				}
-			}
-
-			// Completes when every started item has finished, and faults if any of them faulted.
-			await Task.WhenAll(tasks).ConfigureAwait(false);
+					tasks.Add(RunWorkItem(workItem, work, cancellationToken));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls work on the current thread. Being async, it puts an exception that work throws
+		/// before returning its task into the returned task instead of the caller's loop.
+		/// </summary>
+		private static async Task RunWorkItem<T>(T workItem, Func<T, CancellationToken, Task> work, CancellationToken cancellationToken)
+		{
+			await work(workItem, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits until every task has ended, whatever its outcome.
+		/// </summary>
+		private static async Task WaitForStartedItems(List<Task> tasks)
+		{
+			try
+			{
+				await Task.WhenAll(tasks).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the exception that stopped the enumeration, and
+				// a failed item must not replace it.
+			}
 		}
 	}
 }
